When a catch-all linkage row for every camera precedes a row naming the alarm's camera, the lookup returns the catch-all's group and the camera's own group never appears. Let callers ask for camera-specific settings to win, while existing calls keep today's results.

GetGroupSeq returns the group of the first linkage row that matches, and its own comment admits that this holds even when a later row is more specific. A linkage with CameraID 0 stands for all cameras of the equipment, so if such a row is stored ahead of one for a particular camera, the particular row can never be reached for the alarms both cover. The only remedy today is to arrange the settings in the right order.

I don't want to change the default. The live monitor calls this method with five arguments in several places, and some installations probably rely on settings order already. An optional last argument, preferCamera, defaulting to false, leaves those calls compiling and returning at the first match as now. Sorting the linkages before the loop would also work, but it would reorder a list just to express one preference. Remembering the first all-camera group and carrying on through the same loop is smaller and keeps settings order within each kind of row.

Take two matching rows, camera 0 with group 3 followed by camera 5 with group 12, and an alarm on camera 5. The present lines give 3, and so do the new ones without the option. With it, 3 is only held in allCameraGroupSeq, the loop goes on, and 12 is returned. If the camera 0 row is alone, the loop ends and the held 3 is returned; if nothing matches, the result is still 0. I hold the group in a nullable int so that the first all-camera row is kept even if its group happens to be 0.

The preference concerns the camera only: between two rows that both name a camera, the earlier one still wins, whether its alarm type is ALL or exact. A row naming the privacy-guard camera counts as specific too, since its CameraID is not 0. Tests should pin both row orders with and without the option, plus the lone camera 0 row. A screen that adopts the option should pass it in all its lookups for the same alarm, or they may disagree on the group. The header comment promises the first matching row, so it needs to mention the choice.

@@ -1,7 +1,8 @@
 /*
  * Finds the camera group to show for an alarm. On every call it reads all alarm linkage settings
  * from the database and returns the group of the first row that matches the equipment, the camera
- * and the alarm type. The face alarm name from AlarmLinkageManager is resolved once before the
+ * and the alarm type, or on request prefers a row that names the camera over one for all cameras.
+ * The face alarm name from AlarmLinkageManager is resolved once before the
  * loop. GrpAlarmMsg is shared state that this class only stores.
  */
 using System.Collections.ObjectModel;
@@ -39,10 +40,12 @@
         /// <param name="privacyCameraId">プライバシーガード側のカメラID</param>
         /// <param name="message">アラームのメッセージ（アラーム種別名）</param>
         /// <param name="mode">顔照合アラームの種別（0 は顔照合以外）</param>
+        /// <param name="preferCamera">true ならカメラを指定した設定を全カメラ（カメラ 0）の設定より優先する</param>
         /// <returns>グループ番号（連動なしは 0）</returns>
-        public int GetGroupSeq(int equipmentId, int cameraId, int privacyCameraId, string message, int mode)
+        public int GetGroupSeq(int equipmentId, int cameraId, int privacyCameraId, string message, int mode, bool preferCamera = false)
         {
             Collection<AlarmLinkageModel> linkages = null;
+            int? allCameraGroupSeq = null;
             // A failed read or a null list logs an error and returns 0, the same value as "no
             // linkage", so callers cannot tell the two apart.
             if (ASDBRemoteObjectWrapper.GetAlarmLinkageSetting(ref linkages) != 0 || linkages == null)
@@ -71,11 +74,19 @@
                     || alarm.AlarmName == "ALL" || alarm.AlarmName == alarmName)
                 {
                     // Settings order decides ties: the first matching row wins even when a later
-                    // row is more specific.
-                    return linkage.GroupSeq;
+                    // row is more specific. With preferCamera, a row for all cameras is only held
+                    // back in case no row that names the camera follows.
+                    if (!preferCamera || linkage.CameraID != 0)
+                    {
+                        return linkage.GroupSeq;
+                    }
+                    if (allCameraGroupSeq == null)
+                    {
+                        allCameraGroupSeq = linkage.GroupSeq;
+                    }
                 }
             }
-            return 0;
+            return allCameraGroupSeq ?? 0;
         }
     }
 }
